Two of the drone test helpers repeat work. Summon builds a second summon inline, inside a conditional, to make the ownerless turret, and DestroyAndTimeReturn looks the returned drone up twice. Both should say what they mean once, and every test should behave exactly as before.

Summon builds a MasterSummon for the drone at (3, 4, 0). In the branch where the player is not the owner, it builds a second MasterSummon inside the object initializer to produce a turret, and uses that turret's body as the summoner. That inner MasterSummon sets only masterPrefab, so its position is Vector3.zero and it has no summoner. The same construction therefore appears twice, once of them buried in a ternary, and it is hard to see that the turret sits at the origin and is owned by no one. DestroyAndTimeReturn has a smaller version of the same problem. It passes DroneOfKind as the condition to StepUntil, then calls DroneOfKind again only to decide between the elapsed time and null.

For the summons, I want one private helper that takes a master name, a position and an optional summoner body and performs the MasterSummon. The public Summon(string, bool) keeps its signature and calls the helper once for the drone with (3, 4, 0) and the chosen owner, and, when the player is not the owner, once more for the turret with Vector3.zero and null. Callers such as Summon("Drone1Master") still resolve to the public method, because the helper has a different name. I am not reusing the player path in Start, because the player comes from Instantiate plus Respawn, not MasterSummon.

For the return timing, the condition lambda stores what it finds in a local, and the result is based on that local. StepUntil checks done() before it checks the time, and no step runs between the last check and the return. So the last stored value is exactly what the second lookup would have found. A drone found and then destroyed is still falsy through Unity's bool conversion, as before.

Take a drone that comes back 40 seconds after its body ends, with the default limit of 150. Both versions return 40 (to the fixed step). If no drone comes back within the limit of 100, the loop ends with the local still null or destroyed and the method returns null, as it does today. One ordering difference remains in Summon: the turret is now summoned before the drone's prefab is looked up. The lookup is pure, so the results do not change.

@@ -44,11 +44,17 @@
     /// <summary>
     /// A drone hovering beside the player, owned by the player, else by a turret of no one's.
     /// </summary>
-    public static CharacterMaster Summon(string masterName, bool ownedByPlayer = true) => new MasterSummon
+    public static CharacterMaster Summon(string masterName, bool ownedByPlayer = true) =>
+        SummonAt(masterName, new Vector3(3, 4, 0), ownedByPlayer ? Player.GetBody().gameObject : SummonAt("Turret1Master", Vector3.zero, null).GetBodyObject());
+
+    /// <summary>
+    /// A master of this kind summoned at the position, by the body given if any.
+    /// </summary>
+    private static CharacterMaster SummonAt(string masterName, Vector3 position, GameObject summoner) => new MasterSummon
     {
         masterPrefab = MasterCatalog.FindMasterPrefab(masterName),
-        position = new Vector3(3, 4, 0),
-        summonerBodyObject = ownedByPlayer ? Player.GetBody().gameObject : new MasterSummon { masterPrefab = MasterCatalog.FindMasterPrefab("Turret1Master") }.Perform().GetBodyObject(),
+        position = position,
+        summonerBodyObject = summoner,
     }.Perform();
 
     public static ItemIndex Item(string name) => ItemCatalog.FindItemIndex(name);
@@ -86,8 +92,9 @@
     public static float? DestroyAndTimeReturn(CharacterMaster drone, float maxSeconds = 150)
     {
         Destroy(drone);
-        var waited = StepUntil(() => DroneOfKind(drone.masterIndex), maxSeconds);
-        return DroneOfKind(drone.masterIndex) ? waited : null;
+        CharacterMaster back = null;
+        var waited = StepUntil(() => back = DroneOfKind(drone.masterIndex), maxSeconds);
+        return back ? waited : null;
     }
 
     public static int BrokenForms() => Object.FindObjectsOfType<PurchaseInteraction>().Length;
